The air service gives no sign when its list of ventilation modes changes. Modes can be added, removed, cleared or replaced by loading a document, and any panel that shows them keeps stale entries until it happens to ask again. Interested code should be able to subscribe on the service and be told after each real change. Loading a document should count as one change, however many modes it holds, and a load that fails halfway should still be announced if the list was touched. Calls that alter nothing must stay silent. The saved document format must not change.

The service keeps its ventilation modes in the `_ventModes` dictionary, and four operations write to it. `AddVentMode` puts a mode in when its id is new, `RemoveVentMode` takes one out when the id is known, `ClearAll` empties the dictionary, and `ReadXml` clears it and refills it from a document. None of these tells anybody that something has happened. Code that has copied the modes into a combo box or a grid has no way of learning that the copy is out of date.

The load is the worst case. `ReadXml` calls `ClearAll` and then builds a fresh `VentMode` for every `ventMode` element, so afterwards even a mode with a familiar id is a different object. A panel filled before the load then holds instances that the service no longer knows. Editing one of them would probably have no effect on what is saved, which is a confusing way to lose work.

What I want is a plain .NET event on the service, `VentModesChanged`, raised after the dictionary has been altered. An `EventHandler` with `EventArgs.Empty` is enough, because a listener can read the current modes from the service itself. I consider carrying the added and removed modes in the arguments, but a load would then need two accumulated lists and a rule for an id that is both removed and added again. Nothing here calls for that detail yet.

The obvious way is to raise the event at each place that writes to the dictionary. That is right for single calls and wrong for a load, since `ReadXml` goes through `ClearAll` and `AddVentMode` like any other caller. Suppose the service holds modes A and B and the document holds C, D and E. Under the present lines the listener hears nothing. With a naive event it would hear four times: once with an empty list, then with one, two and three modes.

The empty intermediate state does more harm than the extra calls. A selector that refreshes on the first of those notifications would see no modes, drop its selection, and have nothing to restore when C arrives. So the load has to be treated as one change. With the new lines the same document gives exactly one notification, and at that moment C, D and E are all in the dictionary.

To get there I let `ReadXml` open a batch and close it when it is done. While the batch is open, `OnVentModesChanged` only sets `_ventModesChangePending`. When the level returns to zero, `EndVentModesUpdate` raises the event if the flag is set. The alternative is to have `ReadXml` write to the dictionary directly and raise once by hand, but that would repeat the rule that the first mode with a given id wins, which `AddVentMode` already owns.

I use a counter for the batch where a boolean would serve today's single use. The cost is the same, and the counter stays correct if some later operation wraps `ReadXml` in a batch of its own. With a boolean, the inner end would switch notifications back on too early. Both helpers stay private, because no outside caller needs to suspend notifications now and a forgotten end call would silence the service for good.

The batch must also close when reading fails. Malformed XML can throw out of `XmlHelper.ReadXmlTag` after the old modes are already gone and, say, only C has been read. If the level were left at one, every later change would be swallowed. I therefore put the clearing and reading in a `try` and the end call in `finally`. The original exception still reaches the caller, and the listeners learn that the list now holds just C, which is the truth at that point. The one drawback is that a handler which itself throws there would replace the reading error; I accept that, since handlers are expected to do no more than refresh.

Silence when nothing changes matters as well, because a refresh can reset a user's selection. `AddVentMode` with an id that is already present leaves the dictionary alone, so the raise sits inside the existing condition, next to the `Add`. The same goes for `RemoveVentMode` and an unknown id. `ClearAll` has no condition today, so I give it one: with zero modes it returns early. Its result is the same as before, an empty dictionary, and the only difference is that no event follows.

The load keeps these rules without extra work. A document without modes, read into a service that has none, sets no flag and stays quiet. A document without modes read into a service holding A and B gives one notification, caused by the clearing. A document that repeats the id of C keeps the first entry, as it does now, and still gives one notification. If a caller invokes `ClearAll` itself and then `ReadXml`, two notifications can follow, because those are two separate operations.

Reentrancy needs a little care. A handler may well add a default mode when it finds the list empty. `EndVentModesUpdate` resets the pending flag before it raises, and by then the level is already zero, so a nested `AddVentMode` inside the handler raises its own event normally and leaves no stale flag behind. A handler that changes the modes on every notification without a stopping condition would recurse, but that is a mistake in the handler.

Two things about lifetime deserve attention. The service lives as long as the program when it is reached through `AirService.Default`, so a panel that subscribes and never unsubscribes is kept alive; I say so in a comment on the event. The program also binds `IAirCalculationService` to `AirService` in singleton scope, while much of its code goes through `Default`. Whether both routes lead to the same instance still has to be checked, because the event only reports changes to the instance it belongs to. I leave the interface alone, so nothing that implements or mocks it is affected.

Existing callers are not disturbed. The signatures of the four operations stay as they are, the element names that `ReadXml` looks for are unchanged, and with no subscriber the null-conditional call does nothing. The document format is not involved, as the counter and the flag are private working state that is never written out.

A test should count notifications and look at the list inside the handler. Adding a new mode gives one, adding the same id again gives none, removing it gives one and removing it twice gives no second one. Clearing a filled service gives one and clearing an empty one gives none. Loading three modes over two gives one, with three present when it fires. The last case is a document that breaks after its first mode: the exception must come through, one notification must have fired, and a following `AddVentMode` must notify again, which proves that the batch was closed.

@@ -87,6 +87,16 @@
         /// Таблица для хранения ссылок на схемы вентиляции.
         /// </summary>
         private readonly Dictionary<Guid, VentMode> _ventModes = new Dictionary<Guid, VentMode>();
+
+        /// <summary>
+        /// Уровень вложенности пакетного изменения перечня схем вентиляции.
+        /// </summary>
+        private int _ventModesUpdateLevel;
+
+        /// <summary>
+        /// Признак того, что во время пакетного изменения перечень схем вентиляции был изменен.
+        /// </summary>
+        private bool _ventModesChangePending;
 
         /// <summary>
         /// Таблица для хранения ссылок на виды вентиляционных компонентов.
@@ -395,6 +405,15 @@
         #region VentModes
 
         /// <summary>
+        /// Событие возникает после изменения перечня схем вентиляции.
+        /// Загрузка документа вызывает событие не более одного раза.
+        /// </summary>
+        /// <remarks>
+        /// The service may live as long as the program, so short-lived listeners must unsubscribe.
+        /// </remarks>
+        public event EventHandler VentModesChanged;
+
+        /// <summary>
         /// Предоставляет перечень схем вентиляции.
         /// </summary>
         public IEnumerable<VentMode> VentModes
@@ -421,6 +440,8 @@
             if (!_ventModes.ContainsKey(mode.Id))
             {
                 _ventModes.Add(mode.Id, mode);
+                // An ignored duplicate is not a change, so only a real addition is announced.
+                OnVentModesChanged();
             }
         }
 
@@ -434,6 +455,7 @@
             if (_ventModes.ContainsKey(modeId))
             {
                 _ventModes.Remove(modeId);
+                OnVentModesChanged();
             }
         }
 
@@ -447,6 +469,45 @@
         {
             return _ventModes.ContainsKey(ventModeId) ? _ventModes[ventModeId] : null;
         }
+
+        /// <summary>
+        /// Начинает пакетное изменение перечня схем вентиляции.
+        /// </summary>
+        private void BeginVentModesUpdate()
+        {
+            _ventModesUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Завершает пакетное изменение перечня схем вентиляции
+        /// и уведомляет подписчиков, если перечень был изменен.
+        /// </summary>
+        private void EndVentModesUpdate()
+        {
+            _ventModesUpdateLevel--;
+
+            if (_ventModesUpdateLevel == 0 && _ventModesChangePending)
+            {
+                // The flag is reset first, so a handler may change the modes again.
+                _ventModesChangePending = false;
+                OnVentModesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Уведомляет подписчиков об изменении перечня схем вентиляции.
+        /// </summary>
+        private void OnVentModesChanged()
+        {
+            // Inside a batch the change is only remembered; EndVentModesUpdate announces it.
+            if (_ventModesUpdateLevel > 0)
+            {
+                _ventModesChangePending = true;
+                return;
+            }
+
+            VentModesChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
         #region AirComponents
 
@@ -534,7 +595,14 @@
         {
             // Only ventilation modes belong to the saved document; the catalogues from the
             // container are kept.
+            // Clearing an empty list is not a change, so listeners are not disturbed.
+            if (_ventModes.Count == 0)
+            {
+                return;
+            }
+
             _ventModes.Clear();
+            OnVentModesChanged();
         }
         #endregion
         #region DataDocumentService
@@ -564,36 +632,46 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Modes are cleared before reading, so a load replaces the current ones and does not
-            // merge with them.
-            ClearAll();
-
-            XmlHelper.ReadXmlTag(
-                reader,
-                null, 
-                () =>
-                {
-                    if (reader.LocalName == VentModesList)
+            // The whole load is one batch, so listeners never see the half-filled list.
+            BeginVentModesUpdate();
+            try
+            {
+                // Modes are cleared before reading, so a load replaces the current ones and does
+                // not merge with them.
+                ClearAll();
+
+                XmlHelper.ReadXmlTag(
+                    reader,
+                    null,
+                    () =>
                     {
-                        XmlHelper.ReadXmlTag(
-                            reader,
-                            null,
-                            () =>
-                            {
-                                // VentMode.ReadXml must move the reader past its element;
-                                // otherwise this loop never ends.
-                                while (reader.LocalName == "ventMode")
+                        if (reader.LocalName == VentModesList)
+                        {
+                            XmlHelper.ReadXmlTag(
+                                reader,
+                                null,
+                                () =>
                                 {
-                                    var ventMode = new VentMode();
-
-                                    ventMode.ReadXml(reader);
-                                    // Because AddVentMode ignores duplicates, a repeated id in the
-                                    // file keeps only its first entry.
-                                    AddVentMode(ventMode);
-                                }
-                            });
-                    }
-                });
+                                    // VentMode.ReadXml must move the reader past its element;
+                                    // otherwise this loop never ends.
+                                    while (reader.LocalName == "ventMode")
+                                    {
+                                        var ventMode = new VentMode();
+
+                                        ventMode.ReadXml(reader);
+                                        // Because AddVentMode ignores duplicates, a repeated id in
+                                        // the file keeps only its first entry.
+                                        AddVentMode(ventMode);
+                                    }
+                                });
+                        }
+                    });
+            }
+            finally
+            {
+                // A failed load has already changed the list, so it is announced as well.
+                EndVentModesUpdate();
+            }
         }
 
         /// <summary>
